The comment panel can get stuck. Once a send starts, the loading indicator stays up and further presses of send are ignored until a reply arrives. If the server accepts the connection but never answers, no reply ever comes, so the user can neither resend nor be told anything. Closing the panel mid-send leaves the request running with nothing to receive its answer. A send should give up after a configurable number of seconds and report no connection. Closing the panel should abandon it, and a cancel button should be able to abandon it too, so the comment can be sent again.

Today SaveComment refuses to run while checkAlert is true, and it sets checkAlert to true and shows the loading renderer just before it creates the WWW and starts WaitForUpdateRequest. The coroutine's first statement yields the WWW itself, which resumes only when the download finishes. Apart from the reset in OnEnable, only after that resume do loading and checkAlert go back to their idle values. The whole "request in flight" state therefore depends on the download finishing. A server that accepts the connection and then stalls, or a mobile connection that drops without producing a transport error, can hold that yield for a very long time. For all that time the spinner stays visible and every tap on send returns at the guard.

I take as an example a user who types all four fields and sends to a server that never answers. Under the present lines the loading renderer is enabled, checkAlert is true, and nothing else ever happens. Neither comment_alert nor noConnection_alert plays, and a second press of send hits the `checkAlert` early return. Under the new lines the coroutine checks the elapsed time each frame. After requestTimeout seconds, 15 by default, it abandons the request, hides the spinner, clears checkAlert, plays noConnection_alert and prints "Timeout". A second press then builds a fresh form and a fresh WWW, and the stored fields are already in PlayerPrefs because SaveComment writes them before the request starts.

To enforce the timeout I need to stop yielding the WWW directly. The coroutine instead loops while `www1.isDone` is false and yields null each frame. I measure elapsed time with Time.realtimeSinceStartup and not Time.time. A game of this kind may well set timeScale to zero behind an overlay panel. Scaled time would then never advance and the timeout would never fire, which is exactly the hang I am trying to remove. When the loop ends normally the download is done, so the existing code that reads `www1.text`, checks `www1.error` and matches "Comment_Ok" keeps running unchanged. The existing comment about yielding a WWW becomes false, so I replace it with one that explains the polling.

A requestTimeout of zero or less should mean "no timeout", not "fail on the first frame". The condition therefore tests `requestTimeout > 0` before it compares the elapsed time. Then someone who sets the field to 0 in the inspector gets the old wait-forever behaviour and not an instant no-connection alert. The field is public, so it can be tuned per scene. Existing setups that never touch it get 15 seconds, long enough for a slow mobile post of four short fields.

An abandoned request has to be truly dead, not just ignored. Otherwise a late reply could be read after the panel has moved on. I gather the cleanup into one private method, AbortRequest. If the `www` field holds a request it disposes it and sets the field to null. It also clears checkAlert and turns off the loading renderer. Disposing a WWW stops the transfer, and the coroutine leaves with `yield break` before it touches `www1.text`, so a disposed object is never read. The field `www` and the argument `www1` are the same object in practice, since SaveComment passes the one it just created.

The timeout is one of three ways a send can be abandoned, and all three use AbortRequest. The second is closing the panel. OnBackButton1 deactivates the parent object, and other code may hide the panel the same way. Unity stops coroutines when the object goes inactive, but the WWW itself keeps downloading and checkAlert stays true until the next OnEnable resets it. A new OnDisable calls StopAllCoroutines and then AbortRequest. The coroutine stops even when only the component is disabled and the object stays active, and the transfer is released. StopAllCoroutines is safe here because WaitForUpdateRequest is the only coroutine this class starts.

The third is a cancel action for a button on the panel, a public method that the UI wires by name. It does nothing when checkAlert is false, so pressing cancel while idle cannot disturb anything. While a send is loading it stops the coroutine, runs AbortRequest and prints "Cancelled". It plays no alert, because the user chose to stop and nothing failed. The typed text stays in the fields and in PlayerPrefs, so the user can correct it and send again.

I considered a smaller route: leave `yield return www1` in place and start a second coroutine or an Invoke that fires after the timeout and clears checkAlert. That splits one request's lifetime across two timers that race each other. A late reply could still reach the `if (checkAlert)` block after a retry had set checkAlert to true again, and play the wrong alert for the wrong request. Polling inside the one coroutine that owns the request keeps a single owner and leaves no gap between the timeout and the reply.

AbortRequest checks `loading != null` before it touches the renderer. OnDisable also runs during scene teardown and on objects whose references were never fully set. An exception there would be noise that hides real errors. OnEnable already assumes loading is set, so on the normal path nothing changes.

The success path also passes through OnDisable, and that needs checking. After a "Comment_Ok" reply the coroutine has finished, and one second later OnBackButton1 hides the parent. OnDisable then stops no coroutines and disposes an already completed WWW, which only frees it. The scheduled close itself is not affected, because StopAllCoroutines does not cancel invokes. The pending Invoke is what triggers the disable in the first place.

Some comments need updating. The comment in SaveComment says checkAlert is cleared when the reply arrives, which is no longer the only way. It now has to name the timeout, the cancel action and closing the panel as well. The file's header comment describes the reply flow and should state the new limit on how long a send may wait. The guard at the top of SaveComment and its comment stay correct as they are, because an abandoned send clears checkAlert and a scheduled close is still detected with IsInvoking.

Nothing about the request itself changes: the URL with ".php", the form field names, the comment prefix and the "Comment_Ok" check all stay the same, so the server sees exactly what it sees today. In the tests, a server that answers and an unreachable URL both finish long before 15 seconds. The first still plays comment_alert with the panel active, and the second still plays only noConnection_alert.

A new test should use a server that accepts the post and never responds, with requestTimeout set to a fraction of a second. It should assert that noConnection_alert plays, comment_alert does not, and the loading renderer is disabled. Sending again must then start a new request. A second test should start a send against the same silent server and call the cancel action. It should check that no alert plays and that a further send goes through. A third should deactivate the panel mid-send, reactivate it, and confirm that sending is possible again.

@@ -2,7 +2,10 @@
  * Collects name, email, phone and comment fields for a feedback panel and remembers them in
  * PlayerPrefs between openings. SaveComment posts them as a form to urlComment plus ".php", and
  * WaitForUpdateRequest waits for the reply. checkAlert marks a request in flight, so one reply
- * produces one alert. A reply of exactly "Comment_Ok" schedules OnBackButton1 one second later,
+ * produces one alert. A request with no reply after requestTimeout seconds is abandoned and
+ * reported as no connection; a request is also abandoned silently when the panel closes or the
+ * cancel button is used, so the panel never stays stuck on loading. A reply of exactly
+ * "Comment_Ok" schedules OnBackButton1 one second later,
  * and that method hides the parent object.
  */
 using UnityEngine;
@@ -24,6 +27,10 @@
 
     bool checkAlert;
 
+    // Seconds a send may stay in flight before it is abandoned and reported as no connection.
+    // Zero or less waits for the reply however long it takes.
+    public float requestTimeout = 15f;
+
     /// <summary>
     /// Restores the last typed values each time the panel is shown, then messages the camera to
     /// target this panel and call Half.
@@ -42,6 +49,16 @@
         comment.GetComponent<InputField>().text = s;
         Camera.main.SendMessage("TargetToTrig", transform);
         Camera.main.SendMessage("Half");
+    }
+
+    /// <summary>
+    /// Closing the panel abandons a send that is still loading, so no reply is handled for a
+    /// hidden panel and the next opening starts with no request in flight.
+    /// </summary>
+    void OnDisable ()
+    {
+        StopAllCoroutines();
+        AbortRequest();
     }
 
     void SaveComment()
@@ -83,7 +100,8 @@
         form.AddField("comment", "[Nabard-e-Hoor]//  " + c);    
 
         // Set before the request starts and cleared when the reply arrives in
-        // WaitForUpdateRequest.
+        // WaitForUpdateRequest, or when the request is abandoned by the timeout, the cancel
+        // button or the panel closing.
         checkAlert = true;  
         loading.renderer.enabled = true;
 
@@ -95,11 +113,39 @@
     {
     }
 
+    // Drops the request in flight, if any, and returns the panel to its idle state without
+    // playing an alert.
+    void AbortRequest()
+    {
+        if (www != null)
+        {
+            www.Dispose();
+            www = null;
+        }
+        checkAlert = false;
+        if (loading != null)
+            loading.renderer.enabled = false;
+    }
+
     IEnumerator WaitForUpdateRequest(WWW www1)
     {
-        // Yielding a WWW resumes the coroutine once the download finishes, whether or not it
-        // failed.
-        yield return www1;
+        // Poll instead of yielding the WWW itself, so a server that never answers cannot keep
+        // the loading indicator up and block further sends forever. Real time is used so a
+        // paused timeScale does not stop the clock.
+        float started = Time.realtimeSinceStartup;
+        while (!www1.isDone)
+        {
+            if (requestTimeout > 0 && Time.realtimeSinceStartup - started > requestTimeout)
+            {
+                // The request is disposed before its text is read, so a late reply is dropped
+                // and cannot play a second alert.
+                AbortRequest();
+                noConnection_alert.SendMessage("PlayAnimation");
+                print("Timeout");
+                yield break;
+            }
+            yield return null;
+        }
         // check for errors
         echo = www1.text;
         loading.renderer.enabled = false;
@@ -128,6 +174,21 @@
         }
     }
 
+    /// <summary>
+    /// Called from the panel's cancel button. Abandons a send that is still loading so the
+    /// fields can be corrected and sent again; the typed text stays stored. Does nothing when
+    /// no send is loading.
+    /// </summary>
+    public void CancelComment()
+    {
+        if (!checkAlert)
+            return;
+
+        StopAllCoroutines();
+        AbortRequest();
+        print("Cancelled");
+    }
+
     void OnBackButton1()
     {
         Camera.main.SendMessage("In");
